A random buff removal can come back as Retry even though someone in the party has a buff to lose. If the party has an empty slot and that slot comes up in the shuffled order before a buffed member does, the whole request is given up. The viewer's effect then depends on luck and party size, while the whole-party version simply passes over empty slots. Random removal should always hit one standing member who has a listed buff when there is one, and retry only when there is none. Whole-party removal, the on-screen messages and the effect codes stay as they are.

The effect has two modes, chosen by the part of the request code after the underscore. Each mode has its own loop over four party slots, and the two loops do nearly the same work: fetch the member data for the slot, check for a knock-out, find the battle unit whose corpsIndex equals the slot, and remove each listed condition the unit has. They differ in the order of the slots, in when they stop, in the message, and in how they treat an empty slot. Only the last difference looks unintended to me.

In the "all" loop a null target means continue. In the "random" loop a null target means break if success is already set, and otherwise an immediate return of EffectResponse.Retry. So an empty slot is harmless after the removal has happened and fatal before it. Nothing about an empty slot says that the remaining members have no buffs, so the early return throws away slots that have not been looked at yet.

Take a party with members in slots 0, 1 and 2, slot 3 empty, everyone standing, and a single listed buff on the member in slot 1. Suppose the shuffle gives 2, 3, 1, 0, the same order the present comment uses as its example. Slot 2 is standing but has no listed buff, so success stays false. Slot 3 yields a null target, success is false, and the method returns Retry. Slot 1, which holds the only buff worth removing, is never reached.

With the same party and the order 2, 1, 3, 0, the present loop passes slot 2, strips slot 1, queues the message with that member's name, and then breaks at slot 3. The same request in the same battle therefore succeeds or retries purely on the shuffle. With one buffed member and one empty slot, half of all shuffles put the empty slot first. With more empty slots the odds get worse: one buffed member among three empty slots comes first only a quarter of the time.

The smallest repair would be to turn that return into a continue. It would cure the symptom, but it would leave two copies of the strip logic, and the divergence between those copies is what let the empty-slot rule drift apart in the first place. I prefer a single loop in which the rules for empty slots, knocked-out members, unit matching and condition removal exist once, and the two modes differ only where they are meant to differ.

So I read the mode once into a local called scope and enter the shared loop when it is "all" or "random". The slots start as 0, 1, 2, 3. For "random" they are put through the same random sort keys as before, with the same PriroTiaMod.rnd.Next() call per slot. For "all" they stay in ascending order, so the whole-party mode still visits members in the order it does now.

Inside the loop a null target continues in both modes. The knock-out check also continues in both modes, as it already does. After the conditions of the matching unit have been handled, a random request that has achieved something queues its message using memberData.Name. At the end of that slot the loop breaks for the random mode. A standing member without any listed buff leaves success false, so the loop moves on, which keeps the current rule that such members pass the turn to the next one.

Running the first example again: with 2, 3, 1, 0, slot 2 changes nothing, slot 3 is skipped, slot 1 loses its buff, success becomes true, the named message is queued once, and the loop stops before slot 0. With 2, 1, 3, 0 the result is the same member and the same message as today. Both orders now agree, which is the point of the change.

The choice stays fair. Since the order is a shuffle and the loop stops at the first member who actually loses something, each standing member with a listed buff is equally likely to be the one picked. Two buffed members in slots 0 and 2 each come first in half the orders, whatever the other two slots hold. An empty slot no longer has any say in the result.

I considered gathering all buffed members into a list first and then drawing one from it. That expresses the intent well, but it needs a pass that only inspects and another that removes, so the condition check would be written twice. Walking a shuffled order and stopping at the first hit gives the same distribution with one pass, and the shuffle is already there.

The message conditions need care once the loop is shared. The team message must now be limited to the "all" scope, otherwise a random removal would announce both the member and the whole team. The named message must be limited to "random", otherwise a whole-party removal would announce individual members as well. Both texts stay word for word as they are. The named one sits inside the corpsIndex match, where memberData belongs to the unit just stripped, as in the present random loop.

Other inputs keep their outcome. A code with no underscore still throws at the index and ends up as Retry, as the comment above that line says. A code whose second part is neither "all" nor "random" enters no loop, so success is false and the check after it retries. A party where every slot is empty, knocked out or without listed buffs also reaches that check with success false. The comment there, that the request is retried if no standing member had any of these buffs, becomes the real rule for random requests too.

There is one small side effect. The present random loop carries on after a success and still calls KOcheck for later slots, although the success flag stops any further removal. The new loop stops at once. KOcheck is probably a pure query, so skipping those calls should make no difference, but that is worth a glance. The class and method summaries should also say that random means a member who has such a buff and that empty slots are passed over.

A test, or a manual run if the battle objects are hard to fake, should pin down a few cases. A party of three with one buffed member must succeed for every slot order, including those where the empty slot comes first. Two buffed members must yield exactly one stripped member and one message with that member's name. A party with no listed buffs must retry without a message. The whole-party mode must strip every standing member, skip the empty slot, and queue only the team message.

@@ -15,7 +15,8 @@
  
 /// <summary>
 /// Strips attack-up and defence-up conditions from the whole party or from one random standing
-/// member.
+/// member who has any of them. Empty party slots and knocked-out members are passed over in both
+/// cases.
 /// </summary>
 [Effect("buffremove_all", "buffremove_random")]
 public class BuffRemove : Effect
@@ -23,13 +24,15 @@
     public BuffRemove(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
     /// <summary>
-    /// Returns Retry outside battle, when the substate check fails, when no listed buff was present
-    /// to remove, or on any exception.
+    /// Returns Retry outside battle, when the substate check fails, when no standing member has a
+    /// listed buff to remove, or on any exception. An empty party slot alone never causes a Retry.
     /// </summary>
     public override EffectResponse Start(EffectRequest request)
     {
         BattlePlugManager bpm;
         bool success;
+        string scope;
+        List<int> slots;
         ConditionType[] BuffConditions;
 
         try
@@ -63,18 +66,30 @@
 
             // "buffremove_random" splits to "random". A code with no underscore throws, and the
             // catch turns that into Retry.
-            if (request.code.Split('_')[1] == "all")
+            scope = request.code.Split('_')[1];
+
+            // Both scopes share one loop. They differ only in slot order, in when the loop stops
+            // and in the message.
+            if (scope == "all" || scope == "random")
             {
-                for (int i = 0; i < 4; i++)
+                slots = new List<int> { 0, 1, 2, 3 };
+
+                // Random sort keys shuffle the slots, for example into 2, 3, 1, 0, so every buffed
+                // standing member is equally likely to be reached first.
+                if (scope == "random")
+                    slots = Enumerable.ToList(slots.OrderBy(x => PriroTiaMod.rnd.Next()));
+
+                foreach (int slot in slots)
                 {
                     OwnedCharacterData target = Last.Management.UserDataManager.
-                         Instance().GetMemberData(i);
+                         Instance().GetMemberData(slot);
 
-                    // Empty slots and knocked-out members are skipped in the all branch.
+                    // Empty slots and knocked-out members are skipped for both scopes. The members
+                    // in the remaining slots may still have buffs to lose.
                     if (target == null)
                         continue;
 
-                    bool isKO = PriroTiaMod.KOcheck(i);
+                    bool isKO = PriroTiaMod.KOcheck(slot);
                     if (isKO)
                         continue;
                     else
@@ -84,8 +99,8 @@
                         {
                             OwnedCharacterData memberData = bpd.GetOwnedCharacterData();
 
-                            // The matching battle unit is the one whose corpsIndex equals slot i.
-                            if (bpd.corpsIndex == i)
+                            // The matching battle unit is the one whose corpsIndex equals the slot.
+                            if (bpd.corpsIndex == slot)
                             {
                                 foreach (ConditionType condition in BuffConditions)
                                 {
@@ -100,70 +115,23 @@
                                         success = true;
                                     }
                                 }
+
+                                // Queued once, for the random member who lost any buffs.
+                                if (success && scope == "random")
+                                    PriroTiaMod._msgs.Enqueue($"{request.viewer} removed " +
+                                        $"{memberData.Name}'s buffs");
                             }
                         }
                     }
+
+                    // The first shuffled standing member who had any listed buff loses all of
+                    // them. Members with none pass the turn to the next one.
+                    if (success && scope == "random")
+                        break;
                 }
 
-                if (success)
+                if (success && scope == "all")
                     PriroTiaMod._msgs.Enqueue($"{request.viewer} removed your team's buffs");
-            }
-            else if (request.code.Split('_')[1] == "random")
-            {
-                int[] slots = { 0, 1, 2, 3 };
-                // Random sort keys shuffle the slots, for example into 2, 3, 1, 0.
-                List<int> randomTeam = Enumerable.ToList(slots.OrderBy(x => PriroTiaMod.rnd
-                    .Next()));
-
-                for (int i = 0; i < 4; i++)
-                {
-                    OwnedCharacterData target = Last.Management.UserDataManager.
-                    Instance().GetMemberData(randomTeam[i]);
-
-                    // One empty slot makes the whole request retry unless buffs were already removed.
-                    if (target == null)
-                    {
-                        if (success)
-                            break;
-                        return EffectResponse.Retry(request.ID);
-                    }
-
-
-                    bool isKO = PriroTiaMod.KOcheck(randomTeam[i]);
-                    if (isKO)
-                        continue;
-                    else
-                    {
-                        // The first shuffled standing member who had any listed buff loses all of
-                        // them. Members with none pass the turn to the next one.
-                        if (!success)
-                        {
-                            Il2CppReferenceArray<BattlePlayerData> units = Last.Battle.BattlePlugManager.instance.GetPlayerUnits();
-                            foreach (BattlePlayerData bpd in units)
-                            {
-                                OwnedCharacterData memberData = bpd.GetOwnedCharacterData();
-
-                                if (bpd.corpsIndex == randomTeam[i])
-                                {
-                                    foreach (ConditionType condition in BuffConditions)
-                                    {
-                                        if (bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                        {
-                                            bpm.BattleConditionController.InterruptRemoveCondition(
-                                                bpd, condition);                                            
-                                            success = true;
-                                        }
-                                    }
-
-                                    // Queued once, for the member who lost any buffs.
-                                    if (success)
-                                        PriroTiaMod._msgs.Enqueue($"{request.viewer} removed " +
-                                            $"{memberData.Name}'s buffs");
-                                }
-                            }
-                        }
-                    }
-                }
             }
 
             // If no standing member had any of these buffs, the request is retried.
